The delayed bus crash test looks at the wreck only once the swap, carving and fade events are all past. An event that acts too early, for instance a swap at the very start of the clip, would still pass. There is also only ever one bus, so nothing shows that a crash leaves a neighbouring bus alone. I want the test to show each event doing its work at its own point in the clip, with the later ones still pending. I also want a case where one bus crashes while a second waits untouched and then crashes in its turn. Every existing check stays.

The crash test runs the scene to 0.9 s, where the animation must not be playing, then to 1.2 s, where the clip, the dust and the sound are checked. After that it jumps to 1.7 s and checks the swap and the carving together. The last stop is 3.2 s, where the alpha must be 0. So the three events that change the bus itself are only observed from behind, after all of them have fired.

That makes the test a poor guard for timing. Take a swap that acts at 0 s of the clip where it should act at 0.4 s. At 1.2 s the present lines look at the animation, the dust and the audio source, and all of those hold. At 1.7 s the intact object is gone and the wreck is active, which is what the test expects. The wrong moment goes unnoticed, and the same holds for carving or a fade that runs along with the rattle.

The cure is to look at the bus between events. At 1.2 s the clip is about 0.2 s in, past the rattle and before anything else, so the intact object must still exist, the wreck must be inactive, the obstacle must not carve and the wreck's alpha must be 1. With those checks the early swap from my example fails at 1.2 s, because the intact object already compares equal to null.

The present event times make the later stops awkward. Swap, carving and fade sit at 0.4, 0.5 and 0.6 s, so a stop halfway between two of them has only 0.05 s on either side. The animation starts on whichever frame follows the wait, and a frame or two of delay could eat most of that. I would rather not have a test whose result hangs on the step length.

I therefore move the events to 0.3, 0.5 and 0.7 s and leave the rattle at 0.1 s. Every gap becomes 0.2 s, and stops at 0.2, 0.4 and 0.6 s of the clip each have 0.1 s to spare on both sides. The clip stays 1 s long and the order of the events does not change. These times belong to the test's own clip, so nothing outside it depends on them.

With the 1 s wait, those stops fall at 1.2, 1.4 and 1.6 s of scene time. At 1.4 s the intact object must be destroyed and the wreck active, while the obstacle must not yet carve. At 1.6 s the obstacle must carve and the alpha must still be 1. The checks that used to share the 1.7 s stop all survive; they are only made nearer to the event that causes them.

The fade needs some care, since I move it 0.1 s later. At present it fires at about 1.6 s and is checked at 3.2 s, which leaves 1.6 s for it to finish. In the new timeline it fires at about 1.7 s and is checked at 3.3 s, again 1.6 s later. So the final alpha check asks for nothing faster or slower than it does now, and I need no knowledge of how long the fade itself takes.

Checking for an alpha of 1 before the fade only makes sense if the starting colour is known. The present material is created from a shader with no colour given, so its alpha comes from a default. I set it to white explicitly. Then the value 1 is part of the setup, and the 0 at the end clearly comes from the fade and not from where the material began.

The second gap is isolation. The events are method names such as DoEnableOrSwap fired from a clip, and the components that answer them hold references to the objects they act on. With a single bus in the scene, a handler that reached for the wrong object, or an event delivered too widely, would look the same as a correct one. Two buses built alike, with different waits, tell these apart.

For that case I give the first bus a 1 s wait and the second a 3 s wait. At 1.6 s the first has been swapped and is carving, while the second must have no animation playing, no clip on its audio source and all its parts still whole. At 3.6 s the second is 0.6 s into its own clip: it must be swapped and carving, with its alpha still 1. By then the first bus has been fading for almost two seconds, so that alpha also shows that one bus's fade does not spread to the other's wreck.

Two buses need the same long setup, so copying it into a second method would be a poor choice. I split the existing setup into a builder for the crash sound, with its SoundManager, and a builder for one bus that takes a position and a wait. A small holder carries the parts the tests look at. The sound and the dust prefab are made once and handed to both buses, because two prefabs under one name might collide and the case has no use for that.

I considered only adding more stops to the one test and leaving the setup inline. That would fix the timing, but not the isolation, and the second case would soon bring the duplicate setup anyway. I also considered waiting in a loop until each state appears, but a loop of that kind accepts an event at any moment before its limit, which is precisely the looseness I want to remove.

Some things I deliberately leave out. I do not check a partial alpha during the fade, since the shape of the fade is probably the component's own business. In the two-bus case I do not check the first wreck's alpha at 3.6 s either, because the single-bus test already covers the end of a fade. I also do not check the second bus's sound once it crashes; whether the sound manager limits repeated sounds still has to be checked, and it is not what the case is about.

What the tests pin down afterwards is this: nothing happens before the wait is over, the rattle alone comes first, then the swap, then the carving, then the fade, and all of it on the bus whose clip is playing. The shared check for a bus that is still whole is used at 0.9 s, at 1.2 s and on the waiting neighbour, so all three mean the same by it. The dust position, the crash clip, the playing sound and the empty exception list are checked as before.

@@ -4,8 +4,16 @@
 
 public class AnimEventTests : GameTest
 {
-    [Fact]
-    public void DelayedCrashAnimationRattlesSwapsCarvesAndFades()
+    // The parts of a crash bus that the tests look at.
+    private class CrashBus
+    {
+        public GameObject root, intact, wreck;
+        public Animation anim;
+        public AudioSource audio;
+        public NavMeshObstacle obstacle;
+    }
+
+    private static SoundData BuildCrashSound()
     {
         // A SoundManager with its AudioSource exists before any event plays the crash sound.
         new GameObject("SoundManager", typeof(AudioSource), typeof(SoundManager));
@@ -13,27 +21,32 @@
         // One 2 s clip named crash, which must later sit on the bus's AudioSource.
         crashSound.audioClips = new[] { new AudioClip { name = "crash", length = 2f } };
 
-        // A bus prop whose crash clip drives the scene through its animation events.
+        return crashSound;
+    }
+
+    // A bus prop whose crash clip drives the scene through its animation events.
+    private static CrashBus BuildCrashBus(SoundData crashSound, Transform dustPrefab, Vector3 position, float secondsToWait)
+    {
         GameObject bus = new GameObject("bus");
         GameObject intact = MissionScene.Child(bus, "bus_intact");
         GameObject wreck = MissionScene.Child(bus, "bus_wreck");
         NavMeshObstacle obstacle = wreck.AddComponent<NavMeshObstacle>();
-        wreck.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Transparent/Diffuse"));
+        wreck.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Transparent/Diffuse")) { color = Color.white };
         wreck.AddComponent<FadeEffect>();
         // The wreck starts inactive, with its obstacle, transparent material and FadeEffect
         // already on it.
         wreck.SetActive(false);
-        bus.transform.position = new Vector3(5f, 0f, 5f);
+        bus.transform.position = position;
         Animation anim = bus.AddComponent<Animation>();
-        AnimationEvent fade = MissionScene.Event(0.6f, "DoFade");
+        AnimationEvent fade = MissionScene.Event(0.7f, "DoFade");
         fade.intParameter = 1;
-        // Event times within the 1 s clip: rattle at 0.1 s, swap at 0.4 s, carving at 0.5 s, fade
-        // at 0.6 s.
+        // Event times within the 1 s clip: rattle at 0.1 s, swap at 0.3 s, carving at 0.5 s, fade
+        // at 0.7 s. A stop halfway between two events sees the one done and the other pending.
         anim.AddClip(MissionScene.Clip("bus_crash", 1f, WrapMode.Once, MissionScene.Event(0.1f, "DoObjectRattleParticles"),
-            MissionScene.Event(0.4f, "DoEnableOrSwap"), MissionScene.Event(0.5f, "DoEnableNavmeshCarving"), fade), "bus_crash");
+            MissionScene.Event(0.3f, "DoEnableOrSwap"), MissionScene.Event(0.5f, "DoEnableNavmeshCarving"), fade), "bus_crash");
         AudioSource busAudio = bus.AddComponent<AudioSource>();
         AnimEvent_ObjectRattle rattle = bus.AddComponent<AnimEvent_ObjectRattle>();
-        rattle.objectRattleParticles = MissionScene.EffectPrefab("rattle_dust").transform;
+        rattle.objectRattleParticles = dustPrefab;
         rattle.soundData = crashSound;
         AnimEvent_EnableOrSwap swap = bus.AddComponent<AnimEvent_EnableOrSwap>();
         swap.originalObjectToDestroy = intact;
@@ -42,29 +55,80 @@
         bus.AddComponent<AnimEvent_FadeToTransparent>();
         PlayAnimAfterTime delayed = bus.AddComponent<PlayAnimAfterTime>();
         delayed.animationName = "bus_crash";
-        delayed.secondsToWait = 1f;
+        delayed.secondsToWait = secondsToWait;
+        return new CrashBus { root = bus, intact = intact, wreck = wreck, anim = anim, audio = busAudio, obstacle = obstacle };
+    }
+
+    // The swap, carving and fade events of this bus are all still to come.
+    private static void AssertStillWhole(CrashBus bus)
+    {
+        Assert.False(bus.intact == null);
+        Assert.False(bus.wreck.activeSelf);
+        Assert.False(bus.obstacle.carving);
+        Assert.Equal(1f, bus.wreck.renderer.material.color.a);
+    }
+
+    [Fact]
+    public void DelayedCrashAnimationRattlesSwapsCarvesAndFades()
+    {
+        SoundData crashSound = BuildCrashSound();
+        CrashBus bus = BuildCrashBus(crashSound, MissionScene.EffectPrefab("rattle_dust").transform, new Vector3(5f, 0f, 5f), 1f);
 
         // With PlayAnimAfterTime's 1 s wait, nothing plays at 0.9 s; at 1.2 s the clip is 0.2 s in
         // and past the rattle event, so the dust sits at the bus's (5, 0, 5) and the crash sound
         // plays.
         EngineHost.Run(0.9f);
-        Assert.False(anim.isPlaying);
+        Assert.False(bus.anim.isPlaying);
+        AssertStillWhole(bus);
         EngineHost.Run(0.3f);
-        Assert.True(anim.IsPlaying("bus_crash"));
+        Assert.True(bus.anim.IsPlaying("bus_crash"));
         ParticleSystem dust = Object.FindObjectOfType<ParticleSystem>();
-        Assert.Equal(bus.transform.position, dust.transform.position);
-        Assert.Same(crashSound.audioClips[0], busAudio.clip);
-        Assert.True(busAudio.isPlaying);
-
-        // At 1.7 s the clip is 0.7 s in and past the swap, carving and fade events; Unity's ==
-        // null holds for the destroyed intact object.
-        EngineHost.Run(0.5f);
-        Assert.True(intact == null);
-        Assert.True(wreck.activeSelf);
-        Assert.True(obstacle.carving);
-        // By 3.2 s the fade has brought the wreck's alpha to 0.
-        EngineHost.Run(1.5f);
-        Assert.Equal(0f, wreck.renderer.material.color.a);
+        Assert.Equal(bus.root.transform.position, dust.transform.position);
+        Assert.Same(crashSound.audioClips[0], bus.audio.clip);
+        Assert.True(bus.audio.isPlaying);
+        AssertStillWhole(bus);
+
+        // At 1.4 s the clip is 0.4 s in, past the swap but not the carving; Unity's == null holds
+        // for the destroyed intact object.
+        EngineHost.Run(0.2f);
+        Assert.True(bus.intact == null);
+        Assert.True(bus.wreck.activeSelf);
+        Assert.False(bus.obstacle.carving);
+        // At 1.6 s the clip is 0.6 s in, past the carving but not the fade.
+        EngineHost.Run(0.2f);
+        Assert.True(bus.obstacle.carving);
+        Assert.Equal(1f, bus.wreck.renderer.material.color.a);
+        // By 3.3 s the fade has brought the wreck's alpha to 0.
+        EngineHost.Run(1.7f);
+        Assert.Equal(0f, bus.wreck.renderer.material.color.a);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void CrashEventsTouchOnlyTheBusWhoseClipPlays()
+    {
+        // Two buses built alike; the second waits two seconds longer than the first.
+        SoundData crashSound = BuildCrashSound();
+        Transform dustPrefab = MissionScene.EffectPrefab("rattle_dust").transform;
+        CrashBus first = BuildCrashBus(crashSound, dustPrefab, new Vector3(5f, 0f, 5f), 1f);
+        CrashBus second = BuildCrashBus(crashSound, dustPrefab, new Vector3(-5f, 0f, 5f), 3f);
+
+        // At 1.6 s the first bus is swapped and carving, and the second has not begun.
+        EngineHost.Run(1.6f);
+        Assert.True(first.intact == null);
+        Assert.True(first.wreck.activeSelf);
+        Assert.True(first.obstacle.carving);
+        Assert.False(second.anim.isPlaying);
+        Assert.True(second.audio.clip == null);
+        AssertStillWhole(second);
+
+        // At 3.6 s the second is as far into its own clip, and the first bus's fade has not
+        // reached its wreck.
+        EngineHost.Run(2f);
+        Assert.True(second.intact == null);
+        Assert.True(second.wreck.activeSelf);
+        Assert.True(second.obstacle.carving);
+        Assert.Equal(1f, second.wreck.renderer.material.color.a);
         Assert.Empty(EngineHost.Exceptions);
     }
 
